Clicking the progress control only ever moves it clockwise to the next corner. Someone who clicks once too often, or wants the corner just before the current one, has to go through all the others. Let a right-click move the control to the previous corner, wrapping round at the end. The left and other mouse buttons should keep moving it forward as they do today.

The mouse-up handler builds a pair from the control's current alignments, looks it up in progressLocationList and goes to the entry after it, modulo the list length. It receives MouseButtonEventArgs but never reads them, so every button does the same thing. The corners run top right, bottom right, bottom left, top left. A control at Bottom/Right that should go back to Top/Right therefore needs three clicks, passing through Bottom/Left and Top/Left. The control floats over other content, so overshooting probably covers just what the user wanted to uncover.

The event already says which button was released, through ChangedButton, so the direction can be chosen right there. I considered a modifier key such as Shift, but a right-click needs only one hand and today merely duplicates the left. A second list in reverse order would also work, but then two orders would have to be kept in step. One list with a different step is enough, and the lookup and the two alignment assignments stay as they are.

The one trap is the wrap. In C# the remainder keeps the sign of the left operand, so stepping by minus one from index 0 would give -1 % 4 = -1, and the indexer would throw. I use a backward step of Count - 1 instead, which is the same as minus one modulo the length and never goes negative. At Top/Right, index 0, a right-click today gives (0 + 1) % 4 = 1, Bottom/Right; with the new step it gives (0 + 3) % 4 = 3, Top/Left. At Bottom/Left, index 2, a right-click today gives 3, Top/Left, and will give (2 + 3) % 4 = 1, Bottom/Right. A left click at index 2 still gives 3.

The only difference a user notices is the right button, which stops moving the control forward. I compare against MouseButton.Right alone, so the middle and extra buttons keep the forward step. Alignments that match no entry, such as Stretch or Center, still leave the control where it is, because the Contains check comes first for both directions. I don't set Handled, so the event continues exactly as before. If an enclosing element has a context menu, a right-click probably opens it as well, as it would today; that still has to be checked in the running window.

The comments on the list and on the handler both describe a single direction, so they need to say what each button does. A test should pin down both directions from all four corners, especially the two wraps: forward from Top/Left to Top/Right and backward from Top/Right to Top/Left. It should also check that a forward click followed by a right-click returns to the starting corner, that the middle button goes forward, and that a centred control does not move for either button.

@@ -33,8 +33,9 @@
     {
         /// <summary>
         /// Corners the progress control cycles through on each mouse-up, in this order: top right,
-        /// bottom right, bottom left, top left, then back to the first. Tuple compares by value, so
-        /// a pair built from the control's current alignments matches an entry here.
+        /// bottom right, bottom left, top left, then back to the first. The right mouse button goes
+        /// through them in the opposite order. Tuple compares by value, so a pair built from the
+        /// control's current alignments matches an entry here.
         /// </summary>
         private List<Tuple<VerticalAlignment, HorizontalAlignment>> progressLocationList
             = new List<Tuple<VerticalAlignment, HorizontalAlignment>>() {
@@ -143,10 +144,12 @@
         }
 
         /// <summary>
-        /// Moves the progress control to the next entry of progressLocationList. Example: at
-        /// Bottom/Left (index 2) the next index is 3, Top/Left. At Top/Left (index 3) it is (3 + 1)
-        /// % 4 = 0, Top/Right. If the current alignments match no entry, such as Stretch or Center,
-        /// the click does nothing.
+        /// Moves the progress control by one entry of progressLocationList: to the previous entry
+        /// for the right mouse button, to the next entry for any other button. Example: at
+        /// Bottom/Left (index 2) the next index is 3, Top/Left, and the previous one is (2 + 3) % 4
+        /// = 1, Bottom/Right. Both directions wrap: next from Top/Left (index 3) is (3 + 1) % 4 = 0,
+        /// Top/Right, and previous from Top/Right (index 0) is (0 + 3) % 4 = 3, Top/Left. If the
+        /// current alignments match no entry, such as Stretch or Center, the click does nothing.
         /// </summary>
         private void progressControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -154,7 +157,10 @@
                 new Tuple<VerticalAlignment, HorizontalAlignment>(progressControl.VerticalAlignment, progressControl.HorizontalAlignment);
             if (progressLocationList.Contains(currentProgressPositionLetter))
             {
-                int nextIndex = (progressLocationList.IndexOf(currentProgressPositionLetter) + 1) % progressLocationList.Count;
+                // Going back one entry is written as Count - 1 steps forward, because % would give
+                // a negative index for -1.
+                int step = e.ChangedButton == MouseButton.Right ? progressLocationList.Count - 1 : 1;
+                int nextIndex = (progressLocationList.IndexOf(currentProgressPositionLetter) + step) % progressLocationList.Count;
                 this.progressControl.VerticalAlignment = progressLocationList[nextIndex].Item1;
                 this.progressControl.HorizontalAlignment = progressLocationList[nextIndex].Item2;
             }
